Exporting a selection of employees fails completely as soon as one employee is selected with two positions, or two selected employees have the same PersNr after trimming: an exception ends the export and nobody is exported. Rows whose PersNr has surrounding spaces are wrongly reported as missing. Each selected row should be exported with its own position, including several positions of one employee, and a row without a position should have none. Where a PersNr is shared, only the affected rows should be left out, each with an error that states this reason, and all others should still be exported.

Build prepares its lookup maps before any row is converted, and two of them are filled with ToDictionary. The employee map uses the trimmed PersNr as key, and the position map uses fk_mitarbeiter. ToDictionary throws an ArgumentException on a duplicate key. Nothing around these calls catches it, so a single collision ends Build before there is any result. The documentation of Build promises one entry per input row, and a selection with a collision breaks that promise for every row in it.

The position collision is the more serious one, because it needs no bad data. The rows carry both key_mitarbeiter and FK_Stelle_Key, so the selection can name two positions of one employee. Suppose employee 12 is selected once with position 301 and once with position 302. The present lines collect 301 and 302, load both positions and try to store both under key 12. The second one throws, and a valid selection gives no export at all.

The cause is that the position map forgets which position a row asked for. CreateStelle looks up data.key_mitarbeiter only and never compares FK_Stelle_Key. This has a quieter effect too. If employee 12 appears once with position 301 and once without a position key, only 301 is loaded, and both rows get it. The comment in Build says that a row without a key finds no entry and ends with null, which is not true in this mixed case.

I therefore want the position to be chosen by the key in the row. I keep the grouping by fk_mitarbeiter, but each employee gets a list of StelleStruct instead of a single one. CreateStelle then takes from that list the position whose Key_MaStelle equals the row's FK_Stelle_Key. For employee 12, the first row gets 301 and the second gets 302, and a row without a key gets null even if another row of the same employee has one.

A map keyed directly by Key_MaStelle would be shorter. I prefer the grouping because it keeps the existing condition that the position must belong to the employee of the row. A position whose fk_mitarbeiter differs from the row's key_mitarbeiter is not found today, and it is still not found afterwards. Key_MaStelle is probably the primary key that ByPks searches by, which is worth confirming, since the new comparison rests on it.

The PersNr collision needs a different answer. If employees 12 and 15 both have the PersNr "1001" after trimming, the map cannot say which record belongs to which row. Keeping the first record would avoid the exception, but the second row would then be exported with the record data of the wrong person. For payroll data that is worse than no export. I want both rows rejected, while a third row with PersNr "1002" is exported normally.

To do that, I load the employees in a loop. The first record with a PersNr goes into _alleMitarbeiter, and each further record with the same PersNr puts that PersNr into a separate set. After the loop, every PersNr in the set is removed from the map again, so the record that came first has no advantage. CreatePerson then finds nothing for such a row and returns null, and ConvertModel already turns that null into an error entry and a null result.

The employee keys also need attention once one employee may legitimately appear in several rows. The present code passes key_mitarbeiter once per row, so employee 12 with two positions is requested twice. If ByPKs ever returned a record twice for a repeated key, the employee's own PersNr would count as shared and both rows would be rejected. I request distinct keys for that reason. I do the same for the position keys, so that a position chosen in two rows is requested only once.

The error has to tell the user why the row was left out. Today its text comes only from the resource PersDataModelBuilder_ConvertModel_Person__0___1____2__wurde_nicht_exportiert, filled with PersNr, Name and Vorname. I keep that text unchanged for a missing record and append a German explanation when the PersNr is shared. Every affected row gets its own entry with its own name, so the user sees which people have to be corrected. The appended sentence is a literal in the class rather than a resource, which keeps the change within this class; it can move to the resources later.

The third problem lies in the same lookup. The keys of _alleMitarbeiter are trimmed, but CreatePerson searches with data.PersNr exactly as the row holds it. A row with " 1001 " therefore misses the record stored under "1001" and is reported as not exported, although the employee was loaded. Trimming the row value with the same SecureTrim makes both sides comparable. The check for a shared PersNr in the error text uses the trimmed value too, since otherwise such a row would get the shorter message without the reason.

Once a row with spaces finds its record, the exported PersNr should be clean as well. I set it from the trimmed value instead of data.PersNr. A row that is found today already has a PersNr equal to a trimmed key, so its exported value does not change. Only rows that fail today can show a difference: " 1001 " then appears in the export as "1001".

Several rows of one employee mean that the same person appears in several export items. That fits the documented contract of one entry per row in input order, and it is the only way to pair each position with its person in the present item structure. Code that processes the result probably accepts this, but it should be checked that it does not expect each PersNr only once. The addresses need no change, because they are already loaded as a map for all employees and depend on the employee, not on the position.

In LoadMitarbeiter and LoadStellen I use plain loops rather than GroupBy followed by ToDictionary. The employee case has to record the colliding values anyway, and a loop makes the two outcomes easy to read. For the position I search with FindIndex instead of comparing a default value with null, so the lookup works whether StelleStruct is a class or a struct. The comments that describe the exceptions and the single position per employee become false, so they have to be rewritten together with the code, including the description at the top of the file.

A test should pin down the row-to-position mapping first: employee 12 with 301 and 302 gives two items in that order, each with its own position, and an additional row without a key gives an item whose Stelle is null. A second case should use two employees with "1001" and one with "1002" and expect two null entries, two errors containing the reason, and one normal item. A third should check that " 1001 " is exported as "1001", and that a record that is really missing keeps the present error text without any addition.

@@ -1,11 +1,12 @@
 /*
  * Turns browser rows of selected employees into export items, each pairing a person with the
- * person's current position. Build first loads the employee records, all addresses and the
+ * position that the row names. Build first loads the employee records, all addresses and the
  * positions into three lookup maps, then calls ConvertModel once per row. ConvertModel calls
  * CreatePerson and then CreateStelle. CreatePerson reads the maps and calls the DAOs for children
- * and payouts, and CreateStelle fetches salary values for the position it found. Missing sub-data
- * is logged as a warning and becomes an empty list or null, while a missing employee record
- * becomes an error entry.
+ * and payouts, and CreateStelle fetches salary values for the position it found. An employee
+ * selected with several positions gets one export item per row. Missing sub-data is logged as a
+ * warning and becomes an empty list or null. A missing employee record, or a PersNr shared by
+ * several loaded employees, becomes an error entry for the affected rows only.
  */
 using CsvHelper;
 using Payroll.ImportExportService.Client;
@@ -28,19 +29,26 @@
     class PersDataModelBuilder
     {
         /// <summary>
-        /// Keyed by the trimmed PersNr and refilled by every Build call. The private Create methods
-        /// read these three maps, so they only work after Build has filled them.
+        /// Keyed by the trimmed PersNr and refilled by every Build call. A PersNr that several
+        /// loaded employees share is left out here and kept in _mehrdeutigePersNr instead. The
+        /// private Create methods read these maps, so they only work after Build has filled them.
         /// </summary>
         private Dictionary<string, sal_mitarbeiter> _alleMitarbeiter;
+        /// <summary>
+        /// Every trimmed PersNr that more than one loaded employee carries. Rows with such a PersNr
+        /// are not exported, because the PersNr does not tell which record belongs to them.
+        /// </summary>
+        private HashSet<string> _mehrdeutigePersNr;
         /// <summary>
         /// Addresses grouped by an int employee key; CreateAdressen looks them up with
         /// key_mitarbeiter.
         /// </summary>
         private Dictionary<int, List<sal_mitarbeiteradressen>> _alleAdressen;
         /// <summary>
-        /// Positions keyed by fk_mitarbeiter, so each employee maps to at most one position here.
-        /// </summary>
-        private Dictionary<int, StelleStruct> _alleStellen;
+        /// Positions grouped by fk_mitarbeiter, so an employee can have several selected positions.
+        /// TryFindStelle picks the one whose Key_MaStelle equals the FK_Stelle_Key of the row.
+        /// </summary>
+        private Dictionary<int, List<StelleStruct>> _alleStellen;
 
         /// <summary>
         /// All DAOs and the canton service come from the Bootstrapper container when the builder is
@@ -60,29 +68,22 @@
         internal PersDataModelBuilder() { }
 
         /// <summary>
-        /// Returns one entry per input row in input order. A row whose employee record is missing
-        /// still gets an entry, a null one, and also adds a message to errors.
+        /// Returns one entry per input row in input order, also when several rows name different
+        /// positions of the same employee. A row whose employee record is missing, or whose PersNr
+        /// belongs to several loaded employees, still gets an entry, a null one, and also adds a
+        /// message to errors.
         /// </summary>
         internal List<ImportExportDataItem> Build(List<PersBrowserStruct> data, out List<IErrorLog> errors)
         {
             // Assigned before any lookup, so the out parameter always holds a list even when no
             // rows follow.
             errors = new List<IErrorLog>();
-            // ToDictionary throws if two loaded employees trim to the same PersNr, and then
-            // nothing is exported.
-            _alleMitarbeiter = _mitarbeiterDao.ByPKs(data.Select(x => x.key_mitarbeiter).ToList())
-                                              .ToDictionary(x => x.PersNr.SecureTrim(), x => x);
+            LoadMitarbeiter(data);
             // Takes no filter, so it loads addresses for every employee, not only the selected
             // ones.
             _alleAdressen = _mitarbeiterAdressenDao.BulkLoadAddressen();
              
-            // Rows without a position key are left out here; CreateStelle later finds no entry for
-            // them and returns null.
-            var stellenKeys = data.Where(x => x.FK_Stelle_Key.HasValue).Select(x => x.FK_Stelle_Key.Value).ToList();
-            // Keyed by employee rather than position key, so two selected positions of one
-            // employee would make ToDictionary throw.
-            _alleStellen = _stelleDao.ByPks(stellenKeys)
-                                     .ToDictionary(x => x.fk_mitarbeiter, x => x);
+            LoadStellen(data);
 
             var result = new List<ImportExportDataItem>(data.Count);
             if(data.IsNullOrEmpty())
@@ -102,8 +103,83 @@
         }
 
         /// <summary>
-        /// The person is required and the position is optional. A missing person gives null plus an
-        /// error message, and a missing position gives an item whose Stelle is null.
+        /// Fills _alleMitarbeiter and _mehrdeutigePersNr for the selected rows. A shared PersNr
+        /// excludes all employees who carry it, but does not affect the other rows.
+        /// </summary>
+        private void LoadMitarbeiter(List<PersBrowserStruct> data)
+        {
+            _alleMitarbeiter = new Dictionary<string, sal_mitarbeiter>();
+            _mehrdeutigePersNr = new HashSet<string>();
+
+            // An employee selected with several positions appears in several rows. The key is
+            // requested only once, so that the employee does not collide with himself.
+            var mitarbeiterKeys = data.Select(x => x.key_mitarbeiter).Distinct().ToList();
+            foreach(var mitarbeiter in _mitarbeiterDao.ByPKs(mitarbeiterKeys))
+            {
+                var persNr = mitarbeiter.PersNr.SecureTrim();
+                if(_alleMitarbeiter.ContainsKey(persNr))
+                {
+                    _mehrdeutigePersNr.Add(persNr);
+                    continue;
+                }
+
+                _alleMitarbeiter.Add(persNr, mitarbeiter);
+            }
+
+            // The first record of a shared PersNr is removed as well. Otherwise all rows with this
+            // PersNr would be exported with the data of that one employee.
+            foreach(var persNr in _mehrdeutigePersNr)
+            {
+                Logger.Warn("PersNr " + persNr + " ist bei mehreren ausgewählten Mitarbeitern vorhanden");
+                _alleMitarbeiter.Remove(persNr);
+            }
+        }
+
+        /// <summary>
+        /// Fills _alleStellen with the positions that the selected rows name. Every employee gets a
+        /// list, because several of his positions can be selected at once.
+        /// </summary>
+        private void LoadStellen(List<PersBrowserStruct> data)
+        {
+            _alleStellen = new Dictionary<int, List<StelleStruct>>();
+
+            // Rows without a position key are left out here; CreateStelle returns null for them.
+            var stellenKeys = data.Where(x => x.FK_Stelle_Key.HasValue)
+                                  .Select(x => x.FK_Stelle_Key.Value)
+                                  .Distinct()
+                                  .ToList();
+            foreach(var stelle in _stelleDao.ByPks(stellenKeys))
+            {
+                List<StelleStruct> stellen;
+                if(!_alleStellen.TryGetValue(stelle.fk_mitarbeiter, out stellen))
+                {
+                    stellen = new List<StelleStruct>();
+                    _alleStellen.Add(stelle.fk_mitarbeiter, stellen);
+                }
+
+                stellen.Add(stelle);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a row that is not exported. The reason is appended only for a
+        /// shared PersNr; a missing employee record gets the plain message.
+        /// </summary>
+        private string CreateErrorText(PersBrowserStruct data)
+        {
+            var text = string.Format(Resources.PersDataModelBuilder_ConvertModel_Person__0___1____2__wurde_nicht_exportiert, data.PersNr, data.Name, data.Vorname);
+            if(_mehrdeutigePersNr.Contains(data.PersNr.SecureTrim()))
+            {
+                text += ": Die PersNr ist bei mehreren ausgewählten Mitarbeitern vorhanden";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The person is required and the position is optional. A missing person or a shared PersNr
+        /// gives null plus an error message, and a missing position gives an item whose Stelle is
+        /// null.
         /// </summary>
         private ImportExportDataItem ConvertModel(PersBrowserStruct data, ICollection<IErrorLog> errors)
         {
@@ -113,7 +189,7 @@
             {
                 errors.Add(new ErrorLog() 
                 {
-                    Error = string.Format(Resources.PersDataModelBuilder_ConvertModel_Person__0___1____2__wurde_nicht_exportiert, data.PersNr, data.Name, data.Vorname)
+                    Error = CreateErrorText(data)
                 });
 
                 return null;
@@ -131,16 +207,17 @@
         }
 
         /// <summary>
-        /// Returns null only when no employee record matches. Every sub-list is set to a list,
-        /// empty when no data exists.
+        /// Returns null only when no employee record matches or when the PersNr is shared by
+        /// several loaded employees. Every sub-list is set to a list, empty when no data exists.
         /// </summary>
         private Person CreatePerson(PersBrowserStruct data)
         {
             Logger.Debug("Start building person model for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
             sal_mitarbeiter mitarbeiter;
-            // Looks up the row's PersNr as given, while the keys were trimmed in Build. A row
-            // PersNr with extra spaces therefore finds no record.
-            if(!(_alleMitarbeiter.TryGetValue(data.PersNr, out mitarbeiter)))
+            // Trimmed in the same way as the keys of the map, so that a row PersNr with extra
+            // spaces finds its record too.
+            var persNr = data.PersNr.SecureTrim();
+            if(!(_alleMitarbeiter.TryGetValue(persNr, out mitarbeiter)))
             {
                 Logger.Warn("Keine person gefunden mit PersNr " + data.PersNr + " " + data.Name + "," + data.Vorname);
                 return null;
@@ -149,7 +226,7 @@
             var person = new Person()
             {
                 IsTemplate = data.IsTemplate,
-                PersNr = data.PersNr,
+                PersNr = persNr,
                 Vorname = data.Vorname,
                 Name = data.Name,
                 Geburtsdatum = data.GebDatum,
@@ -277,14 +354,43 @@
         }
 
         /// <summary>
-        /// Uses the position found in Build for this employee. Without one it returns null, and
-        /// ConvertModel still exports the person.
+        /// Finds the position that the row names among the loaded positions of its employee. A row
+        /// without a position key finds nothing, even if another row of the employee has one.
+        /// </summary>
+        private bool TryFindStelle(PersBrowserStruct data, out StelleStruct stelle)
+        {
+            stelle = default(StelleStruct);
+            if(!data.FK_Stelle_Key.HasValue)
+            {
+                return false;
+            }
+
+            List<StelleStruct> stellen;
+            if(!_alleStellen.TryGetValue(data.key_mitarbeiter, out stellen))
+            {
+                return false;
+            }
+
+            var stelleKey = data.FK_Stelle_Key.Value;
+            var index = stellen.FindIndex(x => x.Key_MaStelle == stelleKey);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            stelle = stellen[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the position that the row names with FK_Stelle_Key. Without one it returns null,
+        /// and ConvertModel still exports the person.
         /// </summary>
         private Stelle CreateStelle(PersBrowserStruct data)
         {
             Logger.Debug("Start building Stelle model for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
             StelleStruct stelle;
-            if(!(_alleStellen.TryGetValue(data.key_mitarbeiter, out stelle)))
+            if(!TryFindStelle(data, out stelle))
             {
                 Logger.Warn("Keine Stelle für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
                 return null;
